A pickable object always hands over its entire stack in one pick and then disappears. For piles such as stones or sticks, designers want an option to cap how many items a single pick takes, so the object stays in the world with the rest until it is emptied. The shown name, which includes the amount, should then refresh; today changing the amount never tells listeners that the name changed. The final pick should still destroy the object and raise the existing picked event. Partial picks should be announced separately, so code that assumes a picked object is gone keeps working.

Today `FinishInteraction` always builds one `ItemStack` from `CreateItemStack`. That method passes the full `_amount`. If the inventory accepts the stack, the object is destroyed and `OnPicked` fires. If the add fails, the object stays and `_pickingInteraction` is cleared. No middle ground exists. A pile of five stones gives five stones on the first successful pick or nothing at all. Nothing in the class lets a caller say a single pick should take fewer.

There is a second, related gap. `OnInteractableUpdate` is declared but nothing in these lines raises it. `InteractableName` appends the amount once `_amount > 1`, so a stack of 3 reads "N (3)". `SetAmount` still just assigns the field. Any UI that caches the name through that event keeps showing the old count after the amount changes. Once picks can leave a remainder, that stale label gets much more visible, so I want the amount change to notify listeners.

I want a per-pick limit as a plain settable integer on the class, next to `ForceDestroyAfterPickup` and `BlockInteraction`. Its default is 0, and zero or less means the whole stack, so every existing object behaves exactly as now. The installer holds the concrete `PickableObjectManager` as `Manager`, so it can set the value directly without touching the interface. I am deliberately not writing the limit into the save register. `Save` and `Load` use fixed slots 0 to 4, and old saves have no slot 5. Reading one would probably fail, and I must not change the stored layout. The doc comment and the header comment therefore say the limit is not saved and has to be set again after loading.

The next question is which event a partial pick raises. `DisposeElement` notes that the scene manager subscribes to `OnPicked`. That subscriber probably treats the event as "this pickable is gone" and drops it from chunk tracking. Raising `OnPicked` for a pick that leaves the object in place could make the scene manager forget an object that still exists. So `OnPicked` keeps its meaning and fires only on the pick that takes the last items, right after `Object.Destroy` is scheduled, as today. Partial picks raise a new event with the same signature, carrying the stack that went into the inventory. `DisposeElement` clears that event alongside `OnPicked`.

The amount to take comes from a small helper. If the limit is not positive, or is at least `_amount`, it returns `_amount`. Otherwise it returns the limit. The boundaries are that simple on purpose. A limit equal to the stack takes everything and destroys the object, exactly like no limit. `CreateItemStack` now receives the picked amount instead of reading `_amount` itself, so the inventory receives only what was taken. Its comment changes from "current amount" to "picked amount".

Inside `FinishInteraction`, most of the order stays as it is. The interaction is finished first, then the stack is added. The tool auto-equip runs on success, and the failed-add branch clears `_pickingInteraction` and returns with the amount untouched. After that branch, a new check asks whether `pickedAmount < _amount`. If so, I clear `_pickingInteraction` first so `CanBeSelected` is already true for anything reacting. Then I lower the amount through `SetAmount`, which raises `OnInteractableUpdate`. Last I raise the partial event and return without destroying. If the check is false, the existing destroy-and-`OnPicked` path runs unchanged.

`SetAmount` gets an early return when the value does not change, and otherwise raises `OnInteractableUpdate` after assigning. Any caller using `SetAmount` directly now also triggers a name refresh. That is a visible change, but it is the behaviour the event exists for, and a same-value call stays silent. `Load` still writes `_amount` directly. That happens during restore, before the object is in use, so I leave it alone.

Take a stack of 5 with a limit of 2. Under the present lines the first successful pick adds 5 to the inventory, destroys the object and raises `OnPicked`. Under the new lines the first pick adds 2, the amount drops to 3, the name goes from "N (5)" to "N (3)", and the partial event fires. The second pick adds 2 and leaves 1, so the name becomes plain "N". The third pick finds the limit at least as large as the remaining 1, takes it, destroys the object and raises `OnPicked` with a stack of 1.

With the limit left at 0, a stack of 5 gives 5 on one pick and the object is destroyed, identical to today. The stones test only reads `ItemScheme`, which is unaffected.

Now the edge cases. If `_amount` is somehow 0 or negative, the helper returns `_amount` and the partial check is false, so the old path runs. If the inventory rejects a partial stack, the failed-add branch returns before the amount changes, so nothing is lost. A tool picked partially goes through the same auto-equip check as before, since that runs on `itemToAdd` whatever its amount. Each pick still creates a fresh entity instance, so partial picks never share one instance between the inventory and the object left in the world.

`ForceDestroyAfterPickup` is saved but not read anywhere in this class, and its meaning probably lives elsewhere. I do not want to reinterpret it as "destroy even with a remainder". A partial pick with that flag set keeps the object, as the limit asks. If a later need arises to combine the two, it can be decided then.

A test should pin several things. With no limit, one pick removes the object and raises `OnPicked` once. With a limit of 2 on a stack of 5, picks yield stacks of 2, 2 and 1. The partial event fires twice and `OnPicked` once, and `Amount` reads 3, then 1 between picks. `InteractableName` drops the suffix once the amount reaches 1. A rejected add leaves `Amount` unchanged and the object selectable. `SetAmount` raises `OnInteractableUpdate` only when the value actually changes.

@@ -2,9 +2,11 @@
  * Makes a scene object a pickable item stack. The manager registers with the scene's pickable
  * manager for chunk tracking and with detection for interaction. When an instigator that has an
  * inventory starts an interaction, it creates a PickingInteraction and waits for that
- * interaction's start event. It then adds the item stack to the inventory, may auto-equip a tool,
- * destroys the object and raises OnPicked. Amount, scheme, flags and interaction definition
- * round-trip through a save register.
+ * interaction's start event. It then adds the item stack to the inventory and may auto-equip a
+ * tool. When the whole remaining amount is taken it destroys the object and raises OnPicked; when
+ * a per-pick limit leaves items behind it keeps the object, lowers the amount and raises
+ * OnPartiallyPicked. Amount, scheme, flags and interaction definition round-trip through a save
+ * register. The per-pick limit is not saved.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -44,6 +46,18 @@
         public int Amount => _amount;
 
         public event Action<IPickableObjectManager, ItemStack> OnPicked;
+        /// <summary>
+        /// Raised when a pick takes only part of the stack and the object stays in the world with
+        /// the remaining amount. OnPicked is raised only by the pick that takes the last items.
+        /// </summary>
+        public event Action<IPickableObjectManager, ItemStack> OnPartiallyPicked;
+
+        /// <summary>
+        /// The largest amount a single pick takes. Zero or less takes the whole stack, which is the
+        /// default. This value is not written to the save register, so it has to be set again
+        /// after loading.
+        /// </summary>
+        public int AmountPerPick { get; set; }
 
         /// <summary>
         /// A fixed register ID that is the same for every pickable instance.
@@ -87,6 +101,7 @@
             // Handlers are cleared before unregistering. The scene manager's own unsubscribe from
             // OnPicked then finds nothing left to remove.
             OnPicked = null;
+            OnPartiallyPicked = null;
             Container.Scene.GetElement<IPickableSceneManager>().RemovePickable(this);
         }
 
@@ -102,7 +117,12 @@
 
         public void SetAmount(int p_amount)
         {
+            if (_amount == p_amount)
+                return;
+
             _amount = p_amount;
+            // The displayed name includes the amount, so listeners have to refresh it.
+            OnInteractableUpdate?.Invoke();
         }
 
         public void Save(ISaveRegisterController p_register)
@@ -159,7 +179,8 @@
             // is still held locally.
             _pickingInteraction.FinishInteraction();
 
-            var itemToAdd = CreateItemStack();
+            var pickedAmount = GetAmountToPick();
+            var itemToAdd = CreateItemStack(pickedAmount);
             var successful = instigatorInventory.Add(itemToAdd);
             // Equipment is looked up through the inventory's container. A missing equipment
             // manager simply skips auto-equip.
@@ -180,6 +201,17 @@
                 return;
             }
 
+            // A pick that leaves items behind keeps the object in the world with the rest of the
+            // stack. The pending interaction is cleared first, so the object is selectable again
+            // by the time listeners hear about the new amount.
+            if (pickedAmount < _amount)
+            {
+                _pickingInteraction = null;
+                SetAmount(_amount - pickedAmount);
+                OnPartiallyPicked?.Invoke(this, itemToAdd);
+                return;
+            }
+
             // Destruction is scheduled before OnPicked fires, so handlers can still read this
             // object's container during the same frame.
             Object.Destroy(Container.GameObject);
@@ -188,11 +220,21 @@
             _pickingInteraction = null;
         }
 
-        private ItemStack CreateItemStack()
+        private int GetAmountToPick()
+        {
+            // Without a positive limit, or with a limit at least as large as the stack, the whole
+            // stack is taken as before.
+            if (AmountPerPick <= 0 || AmountPerPick >= _amount)
+                return _amount;
+
+            return AmountPerPick;
+        }
+
+        private ItemStack CreateItemStack(int p_amount)
         {
             var instance = _itemScheme.CreateEntityInstance(Container.Scene);
-            // Each pick creates a fresh entity instance with the current amount.
-            return new ItemStack(Container.Scene, instance, _amount);
+            // Each pick creates a fresh entity instance with the picked amount.
+            return new ItemStack(Container.Scene, instance, p_amount);
         }
 
         private string GetInteractableName()
